Losses distort two reliefs in the 2020 income tax calculation. When a married person has negative capital income, the partner's saver allowance grows beyond the doubled amount, so too little tax is charged. When a person over 64 has negative income in the Altersentlastung base, the relief turns negative: it raises the joint income and can eat up the partner's relief. A loss should use up none of the saver allowance, so a couple never gets more than twice the single amount, and the Altersentlastung should never fall below zero. Results for non-negative incomes must stay as they are.

Two places in this calculator take an income figure and derive a relief from it, and both quietly assume that the figure is zero or more. Nothing in the lines I am looking at enforces that assumption. Once a loss arrives, the sign of the figure travels into the relief itself, and the relief then moves in a direction it should not.

The first place is the married branch of the capital income overload. Each person starts with the saver allowance. If PA's capital income is below that allowance, PA's share is set to PA's income, and VI's share becomes twice the allowance minus PA's share. The same happens with the roles swapped. For an income between zero and the allowance this is a proper transfer of the unused part. For a negative income, the share becomes negative, and subtracting it makes the partner's share larger than twice the allowance.

Take the allowance of 1000 that the comment uses as its example, with VI at 3000 and PA at -500. Today PA's share is -500 and VI's share is 2500, so VI yields 500. The couple as a whole should have 2000 at most, which leaves VI with 1000. With a bigger loss the effect has no limit: VI at 6000 and PA at -5000 gives VI a share of 7000 and a yield of 0, where 4000 is right.

I should be honest about what the present arithmetic amounts to. A share of twice the allowance plus the partner's loss has the same effect as offsetting that loss against the other person's gains. I do not believe this is meant. The method is described as splitting an allowance, its result for each person is floored at 0, and nothing mentions a loss offset. If such an offset were ever wanted, it should be a step of its own and not a by-product of the split.

The second place is the Altersentlastung. For a person older than 64, the income without capital is multiplied by a rate and limited by Math.Min to a cap. That bounds the amount from above only. With a rate of 0.2, a cap of 1000 and an income of -3000, the product is -600, Math.Min keeps it, and Math.Ceiling returns -600. Since the amount is then subtracted from the joint income, a relief for older people adds 600 to what they are taxed on.

For a couple it is also visible across persons, because the two amounts are added together. If the partner has an income of 4200 at the same rate and cap, that partner earns a relief of 840, and the -600 reduces the sum to 240. The person with the loss should simply contribute nothing, so the sum should be 840.

For the saver allowance I could keep the two overlapping tests and put a floor of zero into each assignment. That would work, but it keeps a structure that is hard to check: the second test overwrites the result of the first, and a comment is needed to explain why this does no harm. The question is simpler when asked per person. One person's allowance is the own amount plus whatever the partner leaves unused, and the unused part lies between zero and one full allowance.

So I put that rule into a small private method, getSparerfreibetragVerheiratet, which takes only the partner's capital income. It clamps that income to the range from zero to the allowance to get the used part, takes the remainder, and adds it to the own allowance. The result lies between one and two allowances by construction. The married branch then only has to pick which figure is the own one and which is the partner's, depending on vipa.

This has to give the same results for non-negative incomes, so I check the cases. If both incomes reach the allowance, each person gets exactly one, as today. If only the partner is below it, the person gets twice the allowance minus the partner's income, again as today. If the person's own income is below the allowance, the yield is 0 both ways: today the share is either the income itself or something larger, and under the new rule it is at least one full allowance.

The two worked figures in the existing comments confirm it. With VI 2500 and PA 400, PA leaves 600, VI's allowance is 1600 and VI yields 900, while PA yields 0. With VI 300 and PA 500, both yields stay 0. What differs is the notional share of a person who does not use it up: PA's allowance in the first example is now 1000 and no longer 400. That value is local to the calculation and never leaves it, but the comment quoting it would become false, so I rewrite it.

For the Altersentlastung I clamp the income before multiplying, not the finished amount. With a non-negative rate and cap, which I take for granted for tax parameters, both give the same number. Clamping the base states the reason more directly: a loss is no base for this relief. The cap, the age test and the rounding up per person all stay in place, so an income of 4200 still gives 840.

I leave the person's own capital loss alone. It yields 0 today, and it still does: PA at -500 against an allowance of at least 1000 comes out as 0. I also do not touch the other five income kinds, which are summed with their sign. A loss from renting, for example, should probably go on reducing the joint income. I note this distinction at the summing method, because it is where a reader would ask how losses are treated.

What users of the calculator will notice is limited to inputs with losses. A couple with one negative capital income may see a higher income sum for the other person and a higher tax. An older person with a negative base will see an Altersentlastung of 0 where a negative figure stood, and a lower taxable income as a result. No signature changes, and the new method is private.

A test should pin down the married split with capital taxed progressively: a partner at -500, at 0, at 400, at exactly the allowance and above it, each with the roles swapped, since vipa decides which figure counts as the own one. The partner at -500 and the partner at 0 must give the same yield. For the Altersentlastung it should cover a negative base, a base of zero, one below the cap and one above it, plus a couple where one person has a loss and the other keeps the full relief.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Sums six income kinds per person. The PA values stay zero unless input.isVerheiratet(),
         /// so getPersonPA is not read for single input. Capital income enters only after
-        /// getKapitalEinkuenfte, which may return 0 or subtract the allowance.
+        /// getKapitalEinkuenfte, which may return 0 or subtract the allowance, and which never
+        /// returns a loss. The other five kinds are summed with their sign, so a loss there reduces
+        /// the sum.
         /// </summary>
         private InternalOutput ermittleEinkuenfte()
         {
@@ -166,46 +168,49 @@
         }
 
         /// <summary>
-        /// Subtracts the saver allowance S = kernparameter.getSparerfreibetrag() and floors the
-        /// result at 0. For married input each person starts with S; a person whose income is below
-        /// S keeps only that income as allowance, and the other gets 2S minus it. Example with S =
-        /// 1000, VI 2500 and PA 400: PA allowance is 400 and VI allowance 1600, so VI yields 900
-        /// and PA 0.
+        /// Subtracts the saver allowance and floors the result at 0. A single person gets S =
+        /// kernparameter.getSparerfreibetrag(); for married input getSparerfreibetragVerheiratet
+        /// adds the part of S that the other person leaves unused. Example with S = 1000, VI 2500
+        /// and PA 400: PA leaves 600, so the VI allowance is 1600 and VI yields 900, while PA
+        /// yields 0. With PA -500 instead, PA leaves 1000, so the VI allowance is 2000 and VI
+        /// yields 500.
         /// </summary>
         private decimal getKapitalEinkuenfte(bool isVerheiratet, Common_Base_Calc.Types.Enums.VIPA vipa, decimal einkuenfteKapitalVI, decimal einkuenfteKapitalPA)
         {
             decimal einkuenfteKapital;
             if (isVerheiratet)
             {
-                decimal paSparerfreibetrag = kernparameter.getSparerfreibetrag();
-                decimal viSparerfreibetrag = kernparameter.getSparerfreibetrag();
-                if (einkuenfteKapitalPA < kernparameter.getSparerfreibetrag())
-                {
-                    paSparerfreibetrag = einkuenfteKapitalPA;
-                    viSparerfreibetrag = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - paSparerfreibetrag;
-                }
-                // This test runs after the PA test, so it wins when both incomes are below S. For
-                // example, VI 300 and PA 500 give a VI allowance of 300 and a PA allowance of
-                // 1700, and both results are 0.
-                if (einkuenfteKapitalVI < kernparameter.getSparerfreibetrag())
-                {
-                    viSparerfreibetrag = einkuenfteKapitalVI;
-                    paSparerfreibetrag = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - viSparerfreibetrag;
-                }
+                decimal eigeneEinkuenfte = einkuenfteKapitalPA;
+                decimal partnerEinkuenfte = einkuenfteKapitalVI;
                 if (vipa == Common_Base_Calc.Types.Enums.VIPA.VI)
                 {
-                    einkuenfteKapital = Math.Max(einkuenfteKapitalVI - viSparerfreibetrag, 0);
-                }
-                else
-                {
-                    einkuenfteKapital = Math.Max(einkuenfteKapitalPA - paSparerfreibetrag, 0);
-                }
+                    eigeneEinkuenfte = einkuenfteKapitalVI;
+                    partnerEinkuenfte = einkuenfteKapitalPA;
+                }
+                // The allowance is at least S, so an own income up to S always gives 0. For
+                // example, VI 300 and PA 500 both give 0.
+                einkuenfteKapital = Math.Max(eigeneEinkuenfte - getSparerfreibetragVerheiratet(partnerEinkuenfte), 0);
             }
             else
             {
                 einkuenfteKapital = Math.Max(einkuenfteKapitalVI - kernparameter.getSparerfreibetrag(), 0);
             }
             return einkuenfteKapital;
+        }
+
+        /// <summary>
+        /// Saver allowance of one married person: the own S = kernparameter.getSparerfreibetrag()
+        /// plus the part of the partner's S that the partner's capital income leaves unused. The
+        /// unused part lies between 0 and S, so the allowance never exceeds 2S.
+        /// </summary>
+        private decimal getSparerfreibetragVerheiratet(decimal einkuenfteKapitalPartner)
+        {
+            decimal sparerfreibetrag = kernparameter.getSparerfreibetrag();
+            // A loss uses up nothing of the partner's allowance, but it does not enlarge it
+            // either.
+            decimal verbrauchtPartner = Math.Min(Math.Max(einkuenfteKapitalPartner, 0), sparerfreibetrag);
+            decimal ungenutztPartner = sparerfreibetrag - verbrauchtPartner;
+            return sparerfreibetrag + ungenutztPartner;
         }
 
         /// <summary>
@@ -250,6 +255,11 @@
             return entlastungsbetrag;
         }
 
+        /// <summary>
+        /// Altersentlastung of one person, a share of the income without capital up to a cap. A
+        /// negative income gives 0, so a loss neither raises the joint income nor reduces the
+        /// relief of the other person.
+        /// </summary>
         private decimal getAltersentlastung(Common_Base_Calc.Types.Enums.VIPA vipa)
         {
             decimal altBetrag = 0;
@@ -259,9 +269,11 @@
             // looked up but the result stays 0.
             if (input.getPerson(vipa).getAlter() > 64)
             {
-                // The income without capital is multiplied by the rate and capped. For example,
-                // rate 0.2, cap 1000 and income 4200 give min(840, 1000) = 840.
-                altBetrag = Math.Min(input.getPerson(vipa).getEinkunefteAltersentlastungOhneKapital() * satzAltersentlastungsbetrag, hoechstbetragAltersentlastung);
+                // The income without capital is floored at 0, multiplied by the rate and capped.
+                // For example, rate 0.2, cap 1000 and income 4200 give min(840, 1000) = 840, and
+                // income -3000 gives 0.
+                decimal bemessungsgrundlage = Math.Max(input.getPerson(vipa).getEinkunefteAltersentlastungOhneKapital(), 0);
+                altBetrag = Math.Min(bemessungsgrundlage * satzAltersentlastungsbetrag, hoechstbetragAltersentlastung);
             }
             // Rounded up to a whole number per person before the two amounts are added.
             return Math.Ceiling(altBetrag);
